Trace labels pair a number with a letter, but the automatic sequence only ever steps the letter; the number moves on after z and not before. Someone starting a new round of traces, or returning to an earlier round, has to work out the label by hand. Let the trace label override accept two short requests: "+" for the first letter of the next number, and "3+" for the next letter of number 3. If number 3 has already reached z, use the ordinary next label. Literal labels, blank overrides and other invalid overrides must behave as they do today.

The label format has two levels, a number and a letter, yet the automatic path gives access to only one of them. After the scan, GetNextLabel has the highest number and letter in maxN and maxJ, and it moves to the next number only when maxJ is 'z'. Otherwise the number stays and the letter advances by one. Grouping traces by number is the obvious use of such a format, and right now the helper cannot do it.

The only way round this is the override in GetTraceLabelOrAuto, which is returned as typed once it passes IsValidLabel. To open round 5 after 4c, a person has to know that 4c is the latest file and type 5a. To go back to round 3, they have to look up its last letter. That is exactly the lookup the helper exists to do, and a wrong guess may reuse a label that already has a trace.

The trace command already hands its argument straight to GetTraceLabelOrAuto as the override, so the request can travel in that same string and the signature can stay as it is. A plus sign suits this because it is not a label character: anything containing it fails IsValidLabel today and falls through to the automatic label. A word such as "next" would be a poor choice, since it is a perfectly good literal label and would change meaning. Whether the command's argument parser lets a bare "+" through still has to be checked; I expect it does for a plain word argument.

I keep the literal check first and look for a request only after it fails. The request pattern takes an optional number followed by "+", where the number starts with 1 to 9 and has at most six digits. So "0+", "03+" and "1234567+" are not requests and keep giving the ordinary next label, like any other invalid override. The digit limit also means int.Parse cannot overflow on what the pattern accepts, so no extra error handling is needed there.

For the scan itself I prefer two optional parameters on GetNextLabel over a second method that walks the directory again with its own rules. With number set, files carrying another number are skipped right after the number is parsed, and the existing search for the highest label does the rest. With startNewNumber set, the branch that rolls over at 'z' is simply taken early. Both defaults leave the present path alone, so a call that passes only a directory gets the same answer as before. If both are given, number wins, and the summary says so.

Narrowing by filePattern looks tempting, because it is already there, but it does not really fit. A pattern such as "*-3?.*" depends on how the files and their extensions are named, and it would miss a label written with a leading zero, which the parsed number treats as 3. It also does nothing for the "+" request. Comparing the parsed integer is simpler and more exact.

Take a directory whose labels are 3a, 3b, 3c, 5a and 5b. Today an override of "+" is invalid, so the result is 5c, and "3+" gives 5c as well. With the new behaviour "+" gives 6a, because maxN is 5 and the number is advanced at once. "3+" looks only at 3a to 3c and gives 3d. A blank override still gives 5c, and a literal "3d" is still returned as typed.

The awkward case is a number whose letters are used up. If the directory holds 3z and 5b, rolling "3+" over to 4a would drop the trace into a round nobody asked for, and if 4a already exists it would clash with it. Falling back to the unrestricted call gives 5c, which follows the highest label in the directory. If 3z is itself the highest, the same fallback gives 4a, which is the normal rollover.

Empty and unreachable directories need care too, because "1a" is written out at each early return. For "3+" the right first label is 3a, so I compute the first label once at the top and use it wherever nothing was found. When the data path cannot be resolved, GetTraceLabelOrAuto now passes a null directory on to GetNextLabel, whose first check already treats that as nothing to scan. An ordinary request still ends at "1a" there and "3+" ends at "3a". The comments that promise "1a" in those spots have to be reworded.

Tests should pin the mixed directory above for "+", "3+", a blank override and a literal one. They should also cover "3+" with no files for 3, with 3z below a higher number, and with 3z as the highest label. An API whose data path throws should give 1a for "+" and 3a for "3+", and "0+" should match a blank override. Surrounding spaces are worth one case, since the request is matched on the trimmed text.

@@ -20,14 +20,29 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// An override of "+" asks for the first letter of the next number, "3+" for the next letter
+        /// of number 3. Zero, leading zeros and more than six digits do not match.
+        /// </summary>
+        private static readonly Regex NumberRequestPattern = new Regex(@"^([1-9][0-9]{0,5})?\+$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Scans the given directory for files with labels of the form *-{n}{j} and returns the next one
         /// in the sequence. If no matching files exist, returns "1a".
+        /// A positive <paramref name="number"/> restricts the sequence to the letters of that number,
+        /// starting at its "a"; once its "z" is taken, the unrestricted next label is returned.
+        /// <paramref name="startNewNumber"/> moves on to the next number without waiting for "z"; it is
+        /// ignored when a number is given.
         /// </summary>
-        public static string GetNextLabel(string directory, string filePattern = "*")
+        public static string GetNextLabel(string directory, string filePattern = "*", int number = 0,
+            bool startNewNumber = false)
         {
+            // The label to use when there is nothing to continue from.
+            string firstLabel = number > 0 ? $"{number}a" : "1a";
+
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
-                return "1a";
+                return firstLabel;
             }
 
             int maxN = 0;
@@ -40,12 +55,12 @@
             try
             {
                 // An unreadable or vanished directory is treated like an empty one and restarts
-                // the sequence at "1a".
+                // the sequence at its first label.
                 files = Directory.GetFiles(directory, filePattern);
             }
             catch (Exception)
             {
-                return "1a";
+                return firstLabel;
             }
 
             foreach (string filePath in files)
@@ -62,6 +77,9 @@
                 // Digit runs too large for an int are skipped instead of throwing.
                 if (!int.TryParse(match.Groups[1].Value, out int n)) continue;
 
+                // Only the requested number counts when one is given.
+                if (number > 0 && n != number) continue;
+
                 char j = match.Groups[2].Value[0];
 
                 // Ordering is by n first, then letter, so 2a outranks 1z.
@@ -74,11 +92,18 @@
 
             if (maxN == 0)
             {
-                return "1a";
+                return firstLabel;
             }
 
-            // Increment: if j is 'z', roll to (n+1)a; otherwise j+1.
-            if (maxJ == 'z')
+            // The requested number is full. Its successor may be in use already, so continue after
+            // the highest label of all instead.
+            if (number > 0 && maxJ == 'z')
+            {
+                return GetNextLabel(directory, filePattern);
+            }
+
+            // Increment: if j is 'z' or a new number is wanted, roll to (n+1)a; otherwise j+1.
+            if (maxJ == 'z' || (startNewNumber && number <= 0))
             {
                 return $"{maxN + 1}a";
             }
@@ -111,10 +136,15 @@
 
         /// <summary>
         /// Resolves a trace label, trying the explicit override first (if valid), then computing the
-        /// next sequential label in the trace directory, falling back to "1a" if the directory cannot be resolved.
+        /// next sequential label in the trace directory. An override of "+" opens the next number and
+        /// "{n}+" continues the letters of number n. If the directory cannot be resolved, falls back to
+        /// "1a", or to "{n}a" when number n was asked for.
         /// </summary>
         public static string GetTraceLabelOrAuto(ICoreAPI api, string overrideOrNull)
         {
+            int number = 0;
+            bool startNewNumber = false;
+
             // Check if override is valid
             if (!string.IsNullOrWhiteSpace(overrideOrNull))
             {
@@ -123,21 +153,29 @@
                 {
                     return trimmed;
                 }
+
+                // '+' is not a label character, so a request never hides a literal label.
+                Match request = NumberRequestPattern.Match(trimmed);
+                if (request.Success)
+                {
+                    startNewNumber = !request.Groups[1].Success;
+                    number = startNewNumber ? 0 : int.Parse(request.Groups[1].Value);
+                }
             }
 
             // Try to compute next label from trace directory
             string traceDir;
             try
             {
-                // Any failure to resolve or create the data path falls back to "1a" rather than
-                // failing the caller.
+                // Any failure to resolve or create the data path falls back to the first label
+                // rather than failing the caller.
                 traceDir = api.GetOrCreateDataPath(Path.Combine("ModData", "rentevo", "traces"));
             }
             catch
             {
-                return "1a";
+                traceDir = null;
             }
-            return GetNextLabel(traceDir);
+            return GetNextLabel(traceDir, number: number, startNewNumber: startNewNumber);
         }
     }
 }
